The scoring tests rebuild the same few things by hand over and over. A header that differs from the default in one or two values is made, named and then mutated field by field. The no-spin requirement set is written out in full three times. "Set a value on the live object, then read a result" is a hand-written Select lambda four times. The bribe option prices are projected three times. This noise buries the numbers the tests exist to pin down. It also invites copies that drift apart. Every check and expected value must stay exactly as it is.

These tests exist to pin scoring rules to exact numbers, so the interesting part of each line is the number. Many lines carry the same scaffolding around those numbers. I want to pull that scaffolding into small helpers next to the existing `Header()` and `Parts` helpers. The result should make each assertion read as input and expected output.

The first repetition is the header variant. In the raw-score test, `target` is built by calling `Header()`, storing it, and then setting `landingAngleTargetRangePointValue` to 1000 and `headPopoffPointValue` to 2000 on separate lines. The judges test does the same three more times: `exact` with `requiredJudgePoints = 23`, `smash` with `smashObjectsPointValue = 1`, and `head` with `headPopoffPointValue = 1`. Each of these is a header with a tweak. An overload `Header(System.Action<ScoreRequirements> adjust)` builds a fresh header, applies the tweak and returns it. That makes each variant a single declaration whose changed values sit right where the name is introduced.

I considered giving the overload named optional parameters for the fields instead. But the tweaked fields differ from case to case, and an action keeps the object-initialiser feel the file already uses for `ScoreRequirements`. The no-argument `Header()` stays as is, and every plain `Land(Header(), …)` call still resolves to it. No existing call site changes meaning.

The second repetition is the requirement set with no spin. The win-streak test writes `new ScoreRequirements { spinRequired = 0, requiredJudgePoints = 20 }` once for `BeginDive` and again for `pass`. It writes the same shape with 31 for `fail`. A `NoSpin(int requiredJudgePoints)` helper returns a new instance on each call. That matters: the original gives `BeginDive` and `pass` distinct objects, and calling the helper twice keeps that. I am not sharing one instance to save a line. The comment that 31 is above what three judges can give still sits directly above `NoSpin(31)`, so it stays true.

The third repetition is the set-then-read pattern. The bribe `costs` lambda sets `c.timesBribedThisJump` to each of 0 to 3 and calls `CalculateCurrentBribeCost`. The streak checks set `streak.currentWinStreak` and call `GetNextWinStreak`, `GetPreviousWinStreak` or `IsWinStreakMaxed`. Each is a Select with a statement body that assigns and then returns. A generic `ReadEach(values, apply, read)` expresses this once. It takes an array of values, an action that writes one value to the live object, and a function that reads the result. It returns an array.

I am passing `read` as a lambda rather than a method group. A method group would only need the return type inferred, but a lambda is robust if any of those methods ever gains an overload.

Making `ReadEach` eager with `ToArray` is a small, deliberate difference. The streak assertions today hand `Assert.Equal` a lazy Select, so the assignments run while the assertion enumerates. They run in array order, and the last value is left on the streak. With `ReadEach` they run just before the assertion, still in array order, leaving the same last value.

Take the maxed check, with inputs 2, 4 and 6. It still yields false, true and true, and `currentWinStreak` ends at 6 either way. The next block then sets it to 8 anyway. For `costs`, the original already ended in `ToArray()`, so `ReadEach(new[] { 0, 1, 2, 3 }, …)` still gives 100, 120, 144 and 173 for the default platform. It gives 150, 225, 338 and 507 after the price change. Being eager also keeps a failing assertion from enumerating the side-effecting sequence a second time while it builds its message.

The fourth repetition is `c.GetBribeOptions().Select(o => o.biscuitsRequired)`, which appears three times. I add a `prices` function beside the bribe checks, shaped like `costs`, that returns the projected array. The three assertions then compare against `prices()`. Each call still queries `GetBribeOptions` at the moment of the assertion. So the changes to `allPlatforms` and `currentStartIndex` in between are still seen, and the expected lists stay 150, then 150 and 200, then 150 and 350. The existing assertion compiles with an `int[]` as expected value, so `biscuitsRequired` must be an `int`. Materialising it into `int[]` therefore loses nothing.

I am leaving some things alone. I keep the repeated `Parts(Land(Header(), …))` rows in the raw-score test. Each row differs in tilt, turn or oil, and a further wrapper would hide which argument is varied. `Land` itself stays as it is: it is already the shared helper and documents the flight-flag ordering. The first test's inline `new ScoreRequirements { spinRequired = spin }` and `{ requiredJudgePoints = 20 }` also stay. They test defaults and spin levels directly, and routing them through a helper would obscure exactly what is being constructed.

Every expected array, tuple and boolean in the touched tests stays character for character. No assertion is dropped or merged. The comments next to each changed declaration still describe it. The 20-degree target comment still precedes `Land(target, 160)`, and the 41-degree threshold comment still precedes `Land(exact, 139)`. The smash and head comments still follow their declarations.

The main risk is a change in evaluation order or instance identity that shifts a result, so that is what I check. `Header(adjust)` builds a fresh header per call, exactly as the old `Header()` plus mutation did. `exact` still requires 23 judge points and does not require a popoff, since the header has no popoff value. `head` still has a popoff value of 1 while the head is on, so it still fails. `NoSpin` builds a fresh set per call. `ReadEach` applies values in array order before reading, matching the old lambdas.

The scene state these tests share is touched in the same order as before: the smashed-object count, the streak value and the PlayerPrefs keys. Later assertions such as the 800 bonus at a streak of 8 and the boost-price checks therefore see identical state. The helpers are static and private to the test class, so no other file can depend on them.

@@ -17,6 +17,26 @@
 	static ScoreRequirements Header()
 	{
 		return new ScoreRequirements { spinRequired = 180, spinIsClockwise = true, requiredJudgePoints = 20 };
+	}
+
+	/// <summary>A header with some of its values changed before use.</summary>
+	static ScoreRequirements Header(System.Action<ScoreRequirements> adjust)
+	{
+		ScoreRequirements requirements = Header();
+		adjust(requirements);
+		return requirements;
+	}
+
+	/// <summary>No spin required, this many judge points required.</summary>
+	static ScoreRequirements NoSpin(int requiredJudgePoints)
+	{
+		return new ScoreRequirements { spinRequired = 0, requiredJudgePoints = requiredJudgePoints };
+	}
+
+	/// <summary>Applies each value in turn to the live object and reads the result after each one.</summary>
+	static TResult[] ReadEach<TValue, TResult>(TValue[] values, System.Action<TValue> apply, System.Func<TResult> read)
+	{
+		return values.Select(v => { apply(v); return read(); }).ToArray();
 	}
 
 	/// <summary>The zombie's dive ending at this tilt from upright (180 is head first, straight down) after this much turning.</summary>
@@ -88,9 +108,7 @@
 		Assert.Equal(new[] { 5000, 0, 0, 0, 0, 5000 }, Parts(Land(Header(), 180, 450)));
 		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Parts(Land(Header(), 180, 180, false)));
 
-		ScoreRequirements target = Header();
-		target.landingAngleTargetRangePointValue = 1000;
-		target.headPopoffPointValue = 2000;
+		ScoreRequirements target = Header(t => { t.landingAngleTargetRangePointValue = 1000; t.headPopoffPointValue = 2000; });
 		// Being 20 degrees off gives 5000 × 70/90 ≈ 3889, and the target bonus is earned here but
 		// not at 135 degrees.
 		Assert.Equal(new[] { 3889, 1000, 5000, 0, 0, 9889 }, Parts(Land(target, 160)));
@@ -118,8 +136,7 @@
 		Assert.True(full.WasJumpPassed() && tilted.WasJumpPassed() && !wrongEnd.WasJumpPassed() && !dry.WasJumpPassed());
 		// This flag is expected to be set after the failed dives checked just before.
 		Assert.True(InGameMenuController.main.previousJumpFailedByDirection);
-		ScoreRequirements exact = Header();
-		exact.requiredJudgePoints = 23;
+		ScoreRequirements exact = Header(r => r.requiredJudgePoints = 23);
 		// Being 41 degrees off gives 5000 × 49/90 ≈ 2722, plus 5000 for the spin, for 7722 raw
 		// points. The judges score that at exactly the required 23, so reaching the requirement
 		// passes.
@@ -127,8 +144,7 @@
 		Assert.Equal(23, atThreshold.totalJudgeScore);
 		Assert.True(atThreshold.WasJumpPassed());
 
-		ScoreRequirements smash = Header();
-		smash.smashObjectsPointValue = 1;
+		ScoreRequirements smash = Header(r => r.smashObjectsPointValue = 1);
 		// With smash points required, two smashed objects fail and three pass, but not outside the
 		// oil.
 		ZombieControl.main.smashedObjectsCount = 2;
@@ -136,8 +152,7 @@
 		ZombieControl.main.smashedObjectsCount = 3;
 		Assert.True(Land(smash, 180).WasJumpPassed());
 		Assert.False(Land(smash, 180, 180, false).WasJumpPassed());
-		ScoreRequirements head = Header();
-		head.headPopoffPointValue = 1;
+		ScoreRequirements head = Header(r => r.headPopoffPointValue = 1);
 		// The head is still on, so a required popoff fails the jump.
 		Assert.False(Land(head, 180).WasJumpPassed());
 	}
@@ -148,7 +163,7 @@
 		DiveScene dive = BuildDive(Header());
 		StandardCompetition c = dive.competition;
 		CompetitionPlatform platform = c.sequence.allPlatforms[0];
-		System.Func<int[]> costs = () => new[] { 0, 1, 2, 3 }.Select(n => { c.timesBribedThisJump = n; return c.CalculateCurrentBribeCost(); }).ToArray();
+		System.Func<int[]> costs = () => ReadEach(new[] { 0, 1, 2, 3 }, n => c.timesBribedThisJump = n, () => c.CalculateCurrentBribeCost());
 		// Each bribe multiplies the previous cost and rounds, so 144 × 1.2 = 172.8 becomes 173.
 		Assert.Equal(new[] { 100, 120, 144, 173 }, costs());
 		platform.bribeCost = 150;
@@ -156,14 +171,15 @@
 		// Rounding at each step matters here: 337.5 rounds to 338, and 338 × 1.5 = 507, where
 		// 337.5 × 1.5 would give 506.
 		Assert.Equal(new[] { 150, 225, 338, 507 }, costs());
+		System.Func<int[]> prices = () => c.GetBribeOptions().Select(o => o.biscuitsRequired).ToArray();
 		c.timesBribedThisJump = 0;
-		Assert.Equal(new[] { 150 }, c.GetBribeOptions().Select(o => o.biscuitsRequired));
+		Assert.Equal(new[] { 150 }, prices());
 		c.sequence.allPlatforms = new[] { platform, platform, platform };
 		// With one platform only the bribe is offered. More platforms add a skip, which is priced
 		// higher from a later start index.
-		Assert.Equal(new[] { 150, 200 }, c.GetBribeOptions().Select(o => o.biscuitsRequired));
+		Assert.Equal(new[] { 150, 200 }, prices());
 		c.currentStartIndex = 1;
-		Assert.Equal(new[] { 150, 350 }, c.GetBribeOptions().Select(o => o.biscuitsRequired));
+		Assert.Equal(new[] { 150, 350 }, prices());
 	}
 
 	[Fact]
@@ -186,20 +202,20 @@
 	[Fact]
 	public void TheWinStreakIsCappedByLevelStepsThroughItsValuesAddsItsPercentToPassesAndPricesTheBoost()
 	{
-		BeginDive(new ScoreRequirements { spinRequired = 0, requiredJudgePoints = 20 });
+		BeginDive(NoSpin(20));
 		FriendModeWinStreak streak = Make<FriendModeWinStreak>("Win Streak");
 		// Inputs of 50 and above all give 15, and negative inputs still give a bonus.
 		Assert.Equal(new[] { 4, 2, 4, 4, 6, 8, 10, 12, 15, 15 }, new[] { -5, -1, 0, 4, 5, 9, 17, 32, 50, 99 }.Select(FriendModeWinStreak.GetWinStreakBonus));
 		// Stepping past the top value of 15 goes back to 2.
-		Assert.Equal(new[] { 2, 10, 15, 2 }, new[] { 1, 8, 12, 15 }.Select(s => { streak.currentWinStreak = s; return streak.GetNextWinStreak(); }));
-		Assert.Equal(new[] { 1, 1, 6 }, new[] { 1, 2, 8 }.Select(s => { streak.currentWinStreak = s; return streak.GetPreviousWinStreak(); }));
+		Assert.Equal(new[] { 2, 10, 15, 2 }, ReadEach(new[] { 1, 8, 12, 15 }, s => streak.currentWinStreak = s, () => streak.GetNextWinStreak()));
+		Assert.Equal(new[] { 1, 1, 6 }, ReadEach(new[] { 1, 2, 8 }, s => streak.currentWinStreak = s, () => streak.GetPreviousWinStreak()));
 		// In this scene the streak counts as maxed from 4 upward.
-		Assert.Equal(new[] { false, true, true }, new[] { 2, 4, 6 }.Select(s => { streak.currentWinStreak = s; return streak.IsWinStreakMaxed(); }));
-
-		ScoreData pass = new ScoreData(ZombieControl.main, new ScoreRequirements { spinRequired = 0, requiredJudgePoints = 20 });
+		Assert.Equal(new[] { false, true, true }, ReadEach(new[] { 2, 4, 6 }, s => streak.currentWinStreak = s, () => streak.IsWinStreakMaxed()));
+
+		ScoreData pass = new ScoreData(ZombieControl.main, NoSpin(20));
 		// A requirement of 31 points is above the 30 that three judges can give, so this data
 		// never passes.
-		ScoreData fail = new ScoreData(ZombieControl.main, new ScoreRequirements { spinRequired = 0, requiredJudgePoints = 31 });
+		ScoreData fail = new ScoreData(ZombieControl.main, NoSpin(31));
 		streak.currentWinStreak = 8;
 		// A streak of 8 adds 800 to a pass and nothing to a fail, while a streak of 1 adds
 		// nothing.
